When a visible recipient is removed from a risk group that still has hidden recipients, its place stays empty. The group then shows fewer people than its display count allows, and can end up showing nobody while others stay hidden. The command that shows all recipients has a related fault: its availability does not follow whether anything is hidden. After a removal, the next hidden recipients should move up, in order, until the display count is reached. The command should be available exactly while the group is flagged as having hidden recipients, and bound controls should learn of each change.

A risk group keeps two lists, Recipients for the people on display and HiddenRecipients for the rest, with DisplayCount saying how many should be displayed. RemoveRecipient tries the visible list first and turns to the hidden list only when nothing visible was removed. When the visible removal succeeds, the method is finished: nothing looks at the hidden list again, so the freed place stays free.

Take a group with DisplayCount 2, where a and b are visible and c and d are hidden. Removing a leaves b alone on display with c and d still hidden. Removing b as well leaves an empty visible list and two people behind the expand option, although the group is meant to display two. With the behaviour I want, the first removal gives b and c visible with d hidden, and the second gives c and d visible with nothing hidden.

The gap also disturbs later additions. I know that the owning view model puts a new recipient into the visible list when the visible count is below the display count, and otherwise may put it into the hidden list. After a removal today, the count is below the limit while older recipients are still hidden, so a newcomer overtakes them. Filling the place at once brings the count back to the limit, and the newcomer goes behind those who were already waiting.

The second fault is in the constructor. It passes HasHiddenRecipients, a plain bool, as the second argument of RelayCommand. That reads the property once, while it is false. The comment there calls the value a can-execute state, but in this library the overload taking a bool uses it to decide whether the command keeps its target alive, so no condition is set at all and the command always reports that it can run. Whichever way one reads the line, the command cannot follow the flag, and the comment itself admits as much.

The two belong together because moving people up gives removals a new way to empty the hidden list. In the example above, the second removal leaves nothing to expand, and a command that still claims to be available would be wrong right after the lists have been put right. The plainest case exists already: with a and b visible and only c hidden, removing c clears the flag today, yet CanExecute still answers true. With a real condition it answers false.

For the command I pass a lambda that reads HasHiddenRecipients, so the answer is worked out on every query. That alone is not enough. The RelayCommand from GalaSoft.MvvmLight.Command does not requery by itself, so a bound button would keep its old state until told otherwise. The flag's setter is the right place to raise the change, since it already raises only when the value really differs. Raising it there needs the concrete type, so I keep the command in a private field and leave ShowAllRecipientsCommand as the ICommand it is for bindings.

For the visible list I considered moving exactly one hidden recipient per removal. That is enough when the group starts full, but DisplayCount is settable and a group may already be more than one short. A loop that runs while something is hidden and the visible count is below DisplayCount covers both cases and says directly what the rule is. It takes the first hidden entry each time, so the original order is kept. Each entry leaves the hidden list before it joins the visible one, so a handler of the collection change never finds the same person in both.

The limits of that loop matter. A DisplayCount of zero means no limit for the owner of the groups, and such a group normally has nothing hidden; the loop does not run for it because no count is below zero. A group that the user has expanded has an empty hidden list, so removing someone from it only shortens the visible list. If the visible list is still at or above the limit after a removal, nobody moves either.

Both branches of RemoveRecipient can now shrink the hidden list, so I set the flag once, after them, from whether anything is left. The hidden branch then no longer needs its own nested update and can take the same short form as the visible one. A call whose address matches nobody now also refreshes the flag. When the flag already agrees with the list, that assignment raises nothing, so it is a harmless correction and not a new event.

Removing duplicates keeps its present rule of one match per call. If the same address is visible and also first in the hidden list, the visible entry goes and the hidden one may move up into its place. A second call then finds it among the visible recipients and removes it, so the number of calls needed is unchanged.

Bound views will see a little more traffic: a removal can be followed by an addition at the end of the list, then by the flag and the command's notification. Unlike a property change, a command's notification is not moved to the UI thread by the binding. The visible list is an ObservableCollection and has much the same restriction, so removals probably run on that thread already, but that should be checked where the flag is set.

A test should pin the order and the counts for the group with DisplayCount 2, first b and c with d hidden, then c and d with nothing hidden. It should also check that CanExecute is false on a new group, true once the flag is set, and false again after the last hidden recipient is removed or moved up, with CanExecuteChanged raised once per real change. A group with DisplayCount zero and an already expanded group should each simply lose the removed person.

@@ -14,6 +14,7 @@
     /// </summary>
     internal sealed class RiskGroupViewModel : ViewModelBase
     {
+        private readonly RelayCommand _showAllRecipientsCommand;
         private bool _hasHiddenRecipients;
 
         /// <summary>
@@ -23,9 +24,11 @@
         {
             HiddenRecipients = new List<RiskGroupRecipientViewModel>();
             Recipients = new ObservableCollection<RiskGroupRecipientViewModel>();
-            // The can-execute state is taken from the flag value at construction, while it is
-            // still false; the command does not follow later changes to the flag.
-            ShowAllRecipientsCommand = new RelayCommand(MergeHiddenRecipients, HasHiddenRecipients);
+            // The condition reads the flag on every query, so the command is available exactly
+            // while the flag is set. The command does not requery by itself; the setter of the flag
+            // announces each change.
+            _showAllRecipientsCommand = new RelayCommand(MergeHiddenRecipients, () => HasHiddenRecipients);
+            ShowAllRecipientsCommand = _showAllRecipientsCommand;
         }
 
         /// <summary>
@@ -47,6 +50,9 @@
                 {
                     _hasHiddenRecipients = value;
                     RaisePropertyChanged("HasHiddenRecipients");
+                    // The availability of the show-all command depends on this flag, so bound
+                    // controls have to ask for it again.
+                    _showAllRecipientsCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -69,6 +75,10 @@
         /// <summary>
         /// Gets or sets the number of recipients that should be displayed.
         /// </summary>
+        /// <remarks>
+        /// Zero means that the group has no limit. With a limit, hidden recipients move up when the
+        /// removal of a visible recipient leaves fewer than this number on display.
+        /// </remarks>
         public int DisplayCount { get; set; }
 
         /// <summary>
@@ -96,10 +106,18 @@
             // Visible recipients are tried first; the hidden list is searched only when no visible
             // match was removed. Only the first match is removed, so a duplicate address needs
             // another call.
-            if (!RemoveFromRecipients(email))
+            if (RemoveFromRecipients(email))
+            {
+                FillVisibleRecipients();
+            }
+            else
             {
                 RemoveFromHiddenRecipients(email);
             }
+
+            // Both branches can take the last hidden recipient; clearing the flag then lets the
+            // expand option disappear.
+            HasHiddenRecipients = HiddenRecipients.Any();
         }
 
         private bool RemoveFromRecipients(string email)
@@ -110,20 +128,23 @@
 
         private bool RemoveFromHiddenRecipients(string email)
         {
-            var removed = false;
-            var hiddenRecipientsToRemove = HiddenRecipients.FirstOrDefault(e => e.EmailAddress == email);
-            if (hiddenRecipientsToRemove != null)
+            var recipientToRemove = HiddenRecipients.FirstOrDefault(e => e.EmailAddress == email);
+            return recipientToRemove != null && HiddenRecipients.Remove(recipientToRemove);
+        }
+
+        private void FillVisibleRecipients()
+        {
+            // Hidden recipients move up in their original order until the display count is reached.
+            // Nothing moves in a group without a limit, where the count is zero, or in an expanded
+            // group, where nothing is hidden.
+            while (HiddenRecipients.Count > 0 && Recipients.Count < DisplayCount)
             {
-                removed = HiddenRecipients.Remove(hiddenRecipientsToRemove);
-                if (removed)
-                {
-                    // Removing the last hidden recipient clears the flag so the expand option can
-                    // disappear.
-                    HasHiddenRecipients = HiddenRecipients.Any();
-                }
+                // The recipient leaves the hidden list first, so handlers of the collection change
+                // never find it in both lists.
+                var nextRecipient = HiddenRecipients[0];
+                HiddenRecipients.RemoveAt(0);
+                Recipients.Add(nextRecipient);
             }
-
-            return removed;
         }
 
         private void MergeHiddenRecipients()
